The spline helper always draws its curves with one fixed roundness. A comment in the point calculation says tension is often 0.5 but that any reasonable value can be used, yet the value is baked into the coefficients and no caller can choose another. A path that bulges too far at its corners can only be fixed by moving or adding nodes. Let callers pick the tension when building a point list from transforms, positions or game objects, and when evaluating a single point. Anyone who does not ask for a tension must get today's curves unchanged.

The point calculation ends in one long return expression whose weights are literal numbers: -0.5, 1.5, -2.5, 2.0 and so on. Those are the cardinal spline weights with a tension of 0.5 already multiplied in. The comment above it says another reasonable value may be used, but the number does not appear as a variable anywhere, so the only way to follow that advice is to rework every coefficient by hand, for everyone at once.

The need shows most clearly on a corner. Take four nodes at (0,0,0), (0,4,0), (4,4,0) and (4,0,0) and evaluate the middle stretch at t = 0.5. The present weights come to -0.0625, 0.5625, 0.5625 and -0.0625, so the point is (2, 4.5, 0): the curve rises half a unit above the straight line between the two upper nodes. If that half unit puts the path through a wall, the caller has no setting to reduce it.

To free the value I go back to the cubic Hermite form. The tangent at start is tension times (end - previous), and the tangent at end is tension times (next - start). Collecting terms per node gives four weights. Previous gets -s·t3 + 2s·t2 - s·t, start gets (2 - s)·t3 + (s - 3)·t2 + 1, end gets (s - 2)·t3 + (3 - 2s)·t2 + s·t, and next gets s·t3 - s·t2, where s is the tension.

Putting s = 0.5 into these returns the literals in use today: -0.5, 1 and -0.5 for previous, 1.5, -2.5 and 1 for start, -1.5, 2 and 0.5 for end, 0.5 and -0.5 for next. All of these are exactly representable as floats, and I keep the terms in the same order, so the default path should not pick up rounding differences. The square example still gives (2, 4.5, 0) when no tension is passed.

With the tension open, the same example shows what the setting does. At 0 the weights are 0, 0.5, 0.5 and 0, and the point is (2, 4, 0), right on the straight line. At 1 they are -0.125, 0.625, 0.625 and -0.125, and the point is (2, 5, 0). Larger values therefore mean a wider bulge, which is the reverse of what the word tension suggests to some people, so the parameter comments have to say which way it goes.

The curve must still pass through its nodes whatever value is chosen. At t = 0 only the constant 1 in the start weight survives. At t = 1 the previous weight is -s + 2s - s = 0, the start weight is (2 - s) + (s - 3) + 1 = 0, the end weight is (s - 2) + (3 - 2s) + s = 1, and the next weight is s - s = 0. So tension shapes only what happens between nodes, and neighbouring stretches still meet.

The awkward part is the public shape of the single-point calls. The obvious signature would be CatmullRom with four vectors, t and a tension, but that is four vectors followed by two floats, and a CatmullRom with exactly that parameter list already exists, taking elapsedTime and duration. C# does not allow both, and even if it did, a reader could not tell which meaning a call had.

I therefore give the general calculation its own name, Cardinal, which is the proper term for the family and already appears in the summary of the existing method. CatmullRom with a plain t becomes that calculation at the default tension. For callers who think in elapsed time and duration I add a seven-argument CatmullRom with the tension last. That one cannot be confused with the six-argument form, which stays as it is.

For the three list builders I add an overload with a trailing tension and let the existing three-argument methods forward to it. An optional parameter would be shorter and would also work for ordinary calls, but it changes the signature of the existing methods, and it cannot be used on the single-point method because of the clash above. Overloads everywhere keep one consistent pattern. SplinePath builds its arrays through the three-argument form in two places, and those calls keep binding to the same signatures with the same results.

A settable static field for the tension would need even less code, but it would make every path in a scene share one value, and one script could reshape another's curve. The value belongs in the call. The default itself becomes a public constant, DefaultTension, so the forwarding methods agree on it and a caller exposing the setting can start from the same number.

Inside the builders only the call that computes each point changes: it passes the tension along after j and slice. It would be tempting to fold the transform and game object versions into the position version while I am there, by copying positions out first. That changes when and how often each node's position is read, which is a separate matter from tension, so I leave the loops alone.

I do not clamp or reject any tension. Zero is useful, because it gives straight stretches. The points on them are eased, though: at t = 0.25 the end weight is 0.15625 rather than 0.25, so they crowd towards the nodes. Negative values flip the tangents and are unlikely to be wanted, but the formula remains well defined, and silently altering the number would hide a caller's mistake.

A test should first pin the default: for the square above, CatmullRom at t = 0.5 gives (2, 4.5, 0), and each three-argument builder returns the same list as its four-argument counterpart at DefaultTension. Then it should pin the new range with Cardinal at tension 0 and 1, expecting (2, 4, 0) and (2, 5, 0). A check at t = 0 and t = 1 for several tensions would guard the rule that nodes are always hit.

It is also worth testing all three input kinds with a tension other than the default, since each builder passes the value on by itself and a missed one would quietly fall back to the usual curve. Elapsed time 1 with duration 2 and some tension should equal Cardinal at t = 0.5 with that tension. Exposing the setting on path components would probably be the natural next step, but nothing here depends on it.

@@ -4,9 +4,26 @@
 
 public class SplineCalculation
 {
+    /// <summary>
+    /// Tension used when none is given. With this value the cardinal spline is a Catmull-Rom spline.
+    /// </summary>
+    public const float DefaultTension = 0.5f;
+
     //-------------------------------------------------------------
     // NewCatmullRom
     public static List<Vector3> NewCatmullRom( List<Transform> nodes, int slices, bool loop )
+    {
+        return NewCatmullRom( nodes, slices, loop, DefaultTension );
+    }
+
+    /// <summary>
+    /// Return the points of a cardinal spline through the positions of the transforms.
+    /// </summary>
+    /// <param name="nodes">Transforms the spline passes through</param>
+    /// <param name="slices">Number of points added between two neighbouring nodes</param>
+    /// <param name="loop">Join the last node back to the first</param>
+    /// <param name="tension">0 gives straight stretches, larger values give wider curves</param>
+    public static List<Vector3> NewCatmullRom( List<Transform> nodes, int slices, bool loop, float tension )
     {
         List<Vector3> controlPoints = new List<Vector3>();
         if ( nodes.Count >= 2 )
@@ -28,7 +45,7 @@
                         GetPosition( nodes[ start ] ),
                         GetPosition( nodes[ end ] ),
                         GetPosition( nodes[ next ] ),
-                        j, slice
+                        j, slice, tension
                         )
                     );
                 }
@@ -39,6 +56,18 @@
     }
 
     public static List<Vector3> NewCatmullRom( List<Vector3> nodes, int slices, bool loop )
+    {
+        return NewCatmullRom( nodes, slices, loop, DefaultTension );
+    }
+
+    /// <summary>
+    /// Return the points of a cardinal spline through the given positions.
+    /// </summary>
+    /// <param name="nodes">Positions the spline passes through</param>
+    /// <param name="slices">Number of points added between two neighbouring nodes</param>
+    /// <param name="loop">Join the last node back to the first</param>
+    /// <param name="tension">0 gives straight stretches, larger values give wider curves</param>
+    public static List<Vector3> NewCatmullRom( List<Vector3> nodes, int slices, bool loop, float tension )
     {
         List<Vector3> controlPoints = new List<Vector3>();
         if ( nodes.Count >= 2 )
@@ -57,7 +86,7 @@
                     controlPoints.Add(
                         SplineCalculation.CatmullRom(
                         nodes[ previous ], nodes[ start ], nodes[ end ], nodes[ next ],
-                        j, slice
+                        j, slice, tension
                         )
                     );
                 }
@@ -68,6 +97,18 @@
     }
 
     public static List<Vector3> NewCatmullRom( GameObject[] nodes, int slices, bool loop )
+    {
+        return NewCatmullRom( nodes, slices, loop, DefaultTension );
+    }
+
+    /// <summary>
+    /// Return the points of a cardinal spline through the positions of the gameobjects.
+    /// </summary>
+    /// <param name="nodes">Gameobjects the spline passes through</param>
+    /// <param name="slices">Number of points added between two neighbouring nodes</param>
+    /// <param name="loop">Join the last node back to the first</param>
+    /// <param name="tension">0 gives straight stretches, larger values give wider curves</param>
+    public static List<Vector3> NewCatmullRom( GameObject[] nodes, int slices, bool loop, float tension )
     {
         List<Vector3> controlPoints = new List<Vector3>();
         if ( nodes.Length >= 2 )
@@ -90,7 +131,7 @@
                         GetPosition( nodes[ start ] ),
                         GetPosition( nodes[ end ] ),
                         GetPosition( nodes[ next ] ),
-                        j, slice
+                        j, slice, tension
                         )
                     );
                 }
@@ -98,6 +139,15 @@
         }
 
         return controlPoints;
+    }
+
+    /// <summary>
+    /// Return the spline point reached after elapsedTime of duration, using the given tension.
+    /// </summary>
+    /// <param name="tension">0 gives a straight stretch, larger values give a wider curve</param>
+    public static Vector3 CatmullRom( Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration, float tension )
+    {
+        return Cardinal( previous, start, end, next, elapsedTime / duration, tension );
     }
 
     public static Vector3 CatmullRom( Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration )
@@ -115,6 +165,21 @@
 	/// <param name="t">Interpolated value</param>
 	public static Vector3 CatmullRom( Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float t )
     {
+        return Cardinal( previous, start, end, next, t, DefaultTension );
+    }
+
+    /// <summary>
+    /// Return the cubic cardinal spline point between the start and end for any tension.
+    /// Not an overload of CatmullRom, where two trailing floats mean elapsedTime and duration.
+    /// </summary>
+    /// <param name="previous">Node before the start of the spline</param>
+    /// <param name="start">Start of the spline (t = 0)</param>
+    /// <param name="end">End of the spline (t = 1)</param>
+    /// <param name="next">Node after the end of the spline</param>
+    /// <param name="t">Interpolated value</param>
+    /// <param name="tension">0 gives a straight stretch, larger values give a wider curve</param>
+    public static Vector3 Cardinal( Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float t, float tension )
+    {
         //References used:
         //p.266 GemsV1
         //
@@ -124,7 +189,13 @@
         float t2 = t * t;
         float t3 = t2 * t;
 
-        return previous * ( -0.5f * t3 + t2 - 0.5f * t ) + start * ( 1.5f * t3 + -2.5f * t2 + 1.0f ) + end * ( -1.5f * t3 + 2.0f * t2 + 0.5f * t ) + next * ( 0.5f * t3 - 0.5f * t2 );
+        //tangent at start: tension * ( end - previous ), tangent at end: tension * ( next - start )
+        float previousWeight = -tension * t3 + 2.0f * tension * t2 - tension * t;
+        float startWeight = ( 2.0f - tension ) * t3 + ( tension - 3.0f ) * t2 + 1.0f;
+        float endWeight = ( tension - 2.0f ) * t3 + ( 3.0f - 2.0f * tension ) * t2 + tension * t;
+        float nextWeight = tension * t3 - tension * t2;
+
+        return previous * previousWeight + start * startWeight + end * endWeight + next * nextWeight;
     }
 
     /// <summary>
